The three native callbacks in ReportsWriterEvents (reports updated, statistics updated, reports cleared) each carry their own copy of the same exception handling and the same return value. Only the event being raised differs. The rule for what native code gets back when a managed handler throws should be stated once, so that it cannot drift between the callbacks. Behaviour has to stay as it is: handler exceptions still go to NativeInteropExceptionPolicy, and native code still receives true afterwards. Only the internal frames in a handler's stack trace may differ.

Each of the three explicit IReportsWriterEvents methods does the same four things. It calls its raise_ method inside a try, passes any System.Exception to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, keeps the object alive with GC.KeepAlive, and returns true. The only token that differs between the bodies is the name of the raise_ method. The comment explaining why true comes back sits in the first callback alone, so someone reading the other two has to work out that the same contract applies there.

This duplication matters more than ordinary repetition because the repeated part is the boundary between managed handlers and native code. If the treatment of exceptions is ever adjusted in one callback and missed in another, the native side gets different behaviour depending on which notification fired, and nothing in the compiler would point that out. I want the boundary rule in one place, with each callback saying only which event it raises.

The shape I settle on is a private instance method, RunCallback, which takes a System.Action and holds the try, the catch, the KeepAlive and the return. Each callback becomes a single return statement that passes its raise_ method as a method group. The raise_ methods take no parameters and return void, so they fit System.Action without a new delegate type. I write the type with its namespace, as the catch clause already does with System.Exception, which avoids depending on whether some enclosing namespace has its own Action.

The other obvious home for the catch is inside the raise_ methods, but that would not remove the repetition, since there is one of those per event too. It would also change what happens to anyone who calls a raise_ method directly: today an exception from a handler reaches that caller, and it should keep doing so. Returning nothing from the helper and leaving return true in each callback is possible as well, but then the return value, which is half of the contract, would still be written three times.

Take a reports-updated callback whose handler throws an InvalidOperationException. Under the present lines the catch in that callback passes the exception to the policy, and if the policy returns normally the callback returns true. Under the new lines the exception leaves raise_OnReportsUpdatedEvent, is caught in RunCallback, goes to the same policy method, and RunCallback returns true, which the callback hands on. For a statistics callback whose handlers complete normally, the policy is not involved before or after, and the result is true both times.

If the policy method itself throws, that exception escapes the callback today because the call is made from within the catch block. It escapes in the same way through RunCallback, so I am not quietly adding a second safety net. The MarshalAs attribute on the return value stays on each interface method, since those are the methods native code reaches; the helper is only called from managed code and needs no marshalling attribute.

There are two small costs. Converting an instance method group to a delegate allocates an object on each callback, which I accept for notifications of this kind; holding three prepared delegates in fields would bring back per-event code for little gain. The stack trace an exception carries when it reaches the policy also names RunCallback where it used to name the interface method, though the raise_ method in the trace still identifies the event. The class is partial, so it still has to be checked that no other part already declares a RunCallback with the same signature.

The header comment says each callback passes handler exceptions to the policy and returns true, so it has to describe the shared path instead. The explanation of the true result moves into the helper, where it covers all three events. Tests should invoke each callback through the interface, once with a handler that completes and once with one that throws, and assert that the right event fires, that the policy receives the thrown exception, and that the result is true whenever the policy returns normally.

@@ -1,8 +1,8 @@
 /*
  * Turns three parameterless native callbacks from IReportsWriterEvents into .NET events: reports
  * updated, statistics updated and reports cleared. Each event has its own multicast delegate
- * field. Each callback calls its raise_ method, which invokes a snapshot of that field, and the
- * callback passes handler exceptions to NativeInteropExceptionPolicy and returns true. All three
+ * field. Each callback runs its raise_ method, which invokes a snapshot of that field, through
+ * RunCallback, which passes handler exceptions to the exception policy and returns true. All three
  * events share one m_isSubscribed flag, so Subscribe runs once for the first handler added to any
  * of them, not once per event.
  */
@@ -81,105 +81,96 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	bool IReportsWriterEvents.OnReportsUpdated()
 	{
+		return RunCallback(raise_OnReportsUpdatedEvent);
+	}
+
+	public delegate void OnStatisticsUpdatedHandler();
+	public event OnStatisticsUpdatedHandler OnStatisticsUpdatedEvent
+	{
+		add
+		{
+			lock (this) { m_OnStatisticsUpdatedHandler = (OnStatisticsUpdatedHandler)Delegate.Combine(m_OnStatisticsUpdatedHandler, value); }
+			if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+	        {
+	            Subscribe();
+	        }
+		}
+		remove
+		{
+			// Removing a handler leaves the subscribed flag at 1. Removing a delegate that was
+			// never added leaves the field unchanged.
+			lock (this) { m_OnStatisticsUpdatedHandler = (OnStatisticsUpdatedHandler)Delegate.Remove(m_OnStatisticsUpdatedHandler, value); }
+			GC.KeepAlive(this);
+		}
+	}
+
+	public void raise_OnStatisticsUpdatedEvent()
+	{
+		OnStatisticsUpdatedHandler local = m_OnStatisticsUpdatedHandler;
+		if (local != null)
+		{
+			local();
+		}
+		GC.KeepAlive(this);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	bool IReportsWriterEvents.OnStatisticsUpdated()
+	{
+		return RunCallback(raise_OnStatisticsUpdatedEvent);
+	}
+
+	public delegate void OnReportsClearedHandler();
+	public event OnReportsClearedHandler OnReportsClearedEvent
+	{
+		add
+		{
+			lock (this) { m_OnReportsClearedHandler = (OnReportsClearedHandler)Delegate.Combine(m_OnReportsClearedHandler, value); }
+			if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+	        {
+	            Subscribe();
+	        }
+		}
+		remove
+		{
+			lock (this) { m_OnReportsClearedHandler = (OnReportsClearedHandler)Delegate.Remove(m_OnReportsClearedHandler, value); }
+			GC.KeepAlive(this);
+		}
+	}
+
+	public void raise_OnReportsClearedEvent()
+	{
+		OnReportsClearedHandler local = m_OnReportsClearedHandler;
+		if (local != null)
+		{
+			local();
+		}
+		GC.KeepAlive(this);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	bool IReportsWriterEvents.OnReportsCleared()
+	{
+		return RunCallback(raise_OnReportsClearedEvent);
+	}
+
+	/// <summary>
+	/// Runs one raise_ method on behalf of a native callback. Handler exceptions go to the
+	/// exception policy here, so all three callbacks treat them alike.
+	/// </summary>
+	private bool RunCallback(System.Action raiseEvent)
+	{
 	    try
 	    {
-	        raise_OnReportsUpdatedEvent();
+	        raiseEvent();
 	    }
 	    catch (System.Exception ex)
 	    {
 	        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
 	    }
 		GC.KeepAlive(this);
-		// True is marshalled as a one-byte boolean once the handlers ran or their exception was
-		// processed.
-		return true;
-	}
-
-	public delegate void OnStatisticsUpdatedHandler();
-	public event OnStatisticsUpdatedHandler OnStatisticsUpdatedEvent
-	{
-		add
-		{
-			lock (this) { m_OnStatisticsUpdatedHandler = (OnStatisticsUpdatedHandler)Delegate.Combine(m_OnStatisticsUpdatedHandler, value); }
-			if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-	        {
-	            Subscribe();
-	        }
-		}
-		remove
-		{
-			// Removing a handler leaves the subscribed flag at 1. Removing a delegate that was
-			// never added leaves the field unchanged.
-			lock (this) { m_OnStatisticsUpdatedHandler = (OnStatisticsUpdatedHandler)Delegate.Remove(m_OnStatisticsUpdatedHandler, value); }
-			GC.KeepAlive(this);
-		}
-	}
-
-	public void raise_OnStatisticsUpdatedEvent()
-	{
-		OnStatisticsUpdatedHandler local = m_OnStatisticsUpdatedHandler;
-		if (local != null)
-		{
-			local();
-		}
-		GC.KeepAlive(this);
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	bool IReportsWriterEvents.OnStatisticsUpdated()
-	{
-	    try
-	    {
-	        raise_OnStatisticsUpdatedEvent();
-	    }
-	    catch (System.Exception ex)
-	    {
-	        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-	    }
-		GC.KeepAlive(this);
-		return true;
-	}
-
-	public delegate void OnReportsClearedHandler();
-	public event OnReportsClearedHandler OnReportsClearedEvent
-	{
-		add
-		{
-			lock (this) { m_OnReportsClearedHandler = (OnReportsClearedHandler)Delegate.Combine(m_OnReportsClearedHandler, value); }
-			if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-	        {
-	            Subscribe();
-	        }
-		}
-		remove
-		{
-			lock (this) { m_OnReportsClearedHandler = (OnReportsClearedHandler)Delegate.Remove(m_OnReportsClearedHandler, value); }
-			GC.KeepAlive(this);
-		}
-	}
-
-	public void raise_OnReportsClearedEvent()
-	{
-		OnReportsClearedHandler local = m_OnReportsClearedHandler;
-		if (local != null)
-		{
-			local();
-		}
-		GC.KeepAlive(this);
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	bool IReportsWriterEvents.OnReportsCleared()
-	{
-	    try
-	    {
-	        raise_OnReportsClearedEvent();
-	    }
-	    catch (System.Exception ex)
-	    {
-	        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-	    }
-		GC.KeepAlive(this);
+		// The callbacks marshal this as a one-byte boolean once the handlers ran or their
+		// exception was processed.
 		return true;
 	}
 
